The central force field in the agents' sixth rule is fixed. It always lifts any agent that comes within 10 units of the origin by 0.5 per frame. It also has an upward/downward switch that is never set, so the downward push cannot happen. We want to tune this field per agent: its radius, its step, and whether it pushes up or down. It should also be able to swap direction on a regular period, so the flock keeps moving through the middle of the scene. Other code should be able to read which way the field currently pushes. With nothing configured, the behaviour must stay exactly as it is now.

Today `regle6` checks whether the agent is within 10 units of the origin, measured in 3D. If it is, the agent moves 0.5 along y every frame, and this step is not scaled by `Time.deltaTime`. The direction comes from the private `haut` flag. When it is false the agent goes up, and when it is true the agent goes down. Nothing in the class ever assigns `haut`, so it keeps its default of false and the downward branch never runs. Both the radius of 10f and the step of 0.5f are written straight into the condition and the two position assignments.

So the code already contains half of a two-way force field, with no way to switch it. The radius and step are also fixed, even though every other flocking parameter (`facteurRapprochement`, `facteurCohesion`, `facteurCollisionMur`, `vitesseMax`) is tunable on the engine. The fix is to make `haut` mean something and give the field its own settings.

I am putting the new settings on the agent as public fields, not on the engine. Other code already reads public state such as `directionVoulue` and `argumentSin` straight off the component, so public fields fit that pattern. They also show up in the inspector for each boid. The new fields are `rayonChampDeForce` (default 10f), `pasChampDeForce` (default 0.5f), `champDeForceInverse` (default false) and `periodeInversionChampDeForce` (default 0f). With these defaults, regle6 does exactly what it does now. That matters because any test or scene that depends on the upward nudge near the centre must keep working unchanged.

`haut` becomes the direction the field pushes in right now. Each frame, just before `regle6` runs, a small helper called `sensChampDeForce` recomputes it. It starts from `champDeForceInverse`. If the period is positive, it flips that value on every second interval of `Time.time / periodeInversionChampDeForce`. The same value is also set in `Start`. That way, anything that reads the direction before the first `Update` gets the right answer, and not just the field default of false.

I considered a per-agent countdown that toggles `haut` whenever it passes the period. That would tie each agent's phase to the moment it was created. Boids added later by the engine would then flip out of step with the rest, and the field would push some agents up and others down in the same zone. A "field" that behaves like that makes no sense. `Time.time` is one clock shared by every agent, so all agents agree on the direction in any given frame. It also avoids storing a timer that would need resetting.

Some worked values make the rule concrete. With the period set to 5 and `champDeForceInverse` false, the half-cycle is 0 at `Time.time` 3, so `haut` is false and the agent is lifted. At `Time.time` 7 the half-cycle is 1, so the agent is pushed down. At 12 the half-cycle is 2, which is even, so the push is upward again. If `champDeForceInverse` is set to true, those three cases become down, up, down. With the period at 0, `Time.time` is never read. `haut` then simply equals `champDeForceInverse`, so the default configuration yields false every frame, which is exactly today's behaviour.

Here is one agent in one frame for comparison. Take an agent at (3, 4, 0), which is 5 from the origin, with all defaults. Today it moves to (3, 4.5, 0). After the change it also moves to (3, 4.5, 0), because 5 < 10 and the upward step is 0.5. Now set `rayonChampDeForce` to 4 and `pasChampDeForce` to 1. The same agent is no longer affected, because 5 is not below 4. An agent at (0, 2, 0) under those settings with `champDeForceInverse` true moves to (0, 1, 0).

Edge cases follow from the comparisons. The test is a strict `<` on a distance, which is never negative. So a radius of 0 or less switches the field off completely, and that is a handy way to disable the rule without touching `Update`. A period of 0 or below is treated as "never flip" because the check is `> 0`. That keeps a bad inspector value from causing a division by zero. A negative step is not rejected. It just swaps the meaning of up and down, which is harmless. The step is still applied per frame and not scaled by `Time.deltaTime`. The existing comment says so, and I keep it, only naming the new field in place of the literal. Making the step framerate-independent would change today's movement, and that is not what this feature is about.

If the period is shorter than a frame, the computed half-cycle can jump by more than one between frames. The direction then just follows parity and may look random. That is an odd setting, and the result is still well defined. The cast to int truncates toward zero, which is fine because `Time.time` is never negative.

Callers get one more thing: a read-only property, `ChampDeForceVersLeBas`, that returns `haut`. The flag stays private, so nothing outside can set the direction except through the documented fields. A HUD or the engine can still show or react to the current push. The name of `haut` and every existing public member stay as they are. Everything that today sets `directionVoulue`, reads `argumentSin` or checks the speed cap keeps working, because none of those paths are touched.

I am also updating the comments that would otherwise become false. The header of `regle6` says it only moves boids upward, and the inline comment says the boids are forced to go up. Both now need to mention the selectable direction. The declaration of `haut` gets a comment explaining what each value means, since it finally has a job.

A test should pin down three things. First, with default fields, an agent placed inside the radius gains exactly 0.5 in y after one `Update`. Second, with `champDeForceInverse` true and period 0, the same agent loses 0.5 and `ChampDeForceVersLeBas` reports true. Third, with `rayonChampDeForce` set to 0, the position is not shifted by the field at all. The periodic flip depends on `Time.time`. The simplest way to test it is to read the helper's result through `ChampDeForceVersLeBas` after setting a period and running `Update`, if the test harness can control time. If it cannot, that part is probably best checked by hand in a scene.

@@ -7,7 +7,19 @@
 	public bool collisionAvecMur; //a un moment
 	
 	public float argumentSin;
-	private bool haut;
+	private bool haut; //sens courant du champ de force : false = monter, true = descendre
+
+	// Reglages du champ de force central (regle6). Les valeurs par defaut donnent l'ancien comportement.
+	public float rayonChampDeForce = 10f; //rayon de la zone autour de l'origine, 0 ou moins = champ coupe
+	public float pasChampDeForce = 0.5f; //deplacement vertical par frame dans la zone
+	public bool champDeForceInverse = false; //true : le champ pousse vers le bas
+	public float periodeInversionChampDeForce = 0f; //secondes entre deux changements de sens, 0 ou moins = jamais
+
+	// Sens dans lequel regle6 pousse actuellement (recalcule a chaque frame).
+	public bool ChampDeForceVersLeBas
+	{
+		get { return haut; }
+	}
 
     // Use this for initialization
     void Start ()
@@ -16,6 +28,8 @@
 		directionVoulue = new Vector3(0,0,0);
 		// Random phase in [0, 3.1416) so the agents do not pulse in step.
 		argumentSin = (float)engine.rand.NextDouble()*3.1416f;
+		// sens du champ de force connu des la creation, avant le premier Update
+		haut = sensChampDeForce();
 		
 		//ajoutee de la musique a boid1
 		if (this.name == "Agent1")
@@ -35,6 +49,7 @@
 		limiterVitesse();
 		verifierToken();
 		
+		haut = sensChampDeForce(); //le sens peut changer avec le temps ou les reglages
 		regle6();
 			
 		// At vitesseMax 1 the agent covers at most 40 units per second, e.g. about 0.67 units per
@@ -154,22 +169,36 @@
 		return direction;
 	}
 	private void regle6()
-    //mettre les boids plus enhaut sur le centre. effet champ de force.
-	{
-		// Distance is measured from the origin in 3D. The shift is 0.5 per frame, not scaled by
-		// Time.deltaTime.
-		if((Vector3.Distance(new Vector3(0,0,0),this.transform.position)<10f))
-		{ // forcer les boids monter sur le terrain
+    //mettre les boids plus enhaut (ou plus enbas si haut) sur le centre. effet champ de force.
+	{
+		// Distance is measured from the origin in 3D. The shift is pasChampDeForce per frame, not
+		// scaled by Time.deltaTime. A radius of 0 or less never matches, so the field is off.
+		if((Vector3.Distance(new Vector3(0,0,0),this.transform.position)<rayonChampDeForce))
+		{ // forcer les boids monter (ou descendre si haut) sur le terrain
 			if(haut==false){
-		this.transform.position=new Vector3(this.transform.position.x,this.transform.position.y+0.5f,this.transform.position.z);
+		this.transform.position=new Vector3(this.transform.position.x,this.transform.position.y+pasChampDeForce,this.transform.position.z);
 				}
 			else
 			{
-		this.transform.position=new Vector3(this.transform.position.x,this.transform.position.y-0.5f,this.transform.position.z);
-			}
-		}
-	}
-    
+		this.transform.position=new Vector3(this.transform.position.x,this.transform.position.y-pasChampDeForce,this.transform.position.z);
+			}
+		}
+	}
+    
+	// calcule le sens du champ de force : le sens choisi, inverse une periode sur deux.
+	// Time.time est commun a tous les agents, donc ils changent de sens ensemble.
+	private bool sensChampDeForce()
+	{
+		bool versLeBas = champDeForceInverse;
+		if(periodeInversionChampDeForce > 0)
+		{
+			int demiCycle = (int)(Time.time / periodeInversionChampDeForce);
+			if(demiCycle % 2 == 1)
+				versLeBas = !versLeBas;
+		}
+		return versLeBas;
+	}
+
     // limite la vitesse de deplacement
     private void limiterVitesse(){
         float vitesse = directionVoulue.magnitude;//vitesse en cours
